A wizard page created with fixed texts but no title shows whatever is translated under the general key "Title", which has nothing to do with that page. A page whose translation is missing gives no dependable text at all. An omitted fixed text should come out empty, and a missing translation should show its key, so that users never see a stray heading and translators can spot the gap.

Title and Description each return the fixed text if there is one and otherwise go to GetString with something built from _babl. That is right for a page made with a localization key, but the constructor taking a description and a title never sets _babl. In C#, null + "Title" is simply "Title", so a null title turns into a lookup of a general key unrelated to the page. A null description is handed to Babl.TryGetString as a null key, and how the lookup takes that still has to be checked. The second weakness is in GetString: it drops the success flag and returns value whether or not the key was found.

The two faults meet in the same few lines, so I want one rule for both properties: fixed text first, then empty if the page has no key, then the localized text. A private GetText that takes the fixed text and the key suffix states that once. I could instead make the constructor replace null with an empty string, but then the properties would still build a lookup out of a null _babl if the key constructor were given null. Testing _babl where the key is composed covers both constructors. It has to happen before the suffix is appended, because afterwards the null can no longer be recognised.

Take a page with the description "Choose a folder" and a null title. Today Description gives "Choose a folder", while Title looks up "Title" and shows that translation if one exists. With the new lines Description is the same and Title is an empty string. Now take a page with the key "WizardConnectTo" and no entry for "WizardConnectToTitle". Today Title returns whatever the failed lookup left in value, probably null, which leaves a blank heading. Afterwards it returns "WizardConnectToTitle", which tells a translator exactly what to add.

For a missing translation I prefer the key to an empty string, since a blank heading looks like a deliberate choice and hides the gap. An omitted fixed text is different: there is no key to show, and the creator of the page left it out, so empty is the honest answer. A fixed text that is itself an empty string is still returned as it is, because only null counts as absent. The wizard's own pages are created with keys such as "WizardSelectBatch", and for every key that is found they get the same text as now. One thing to check is that TryGetString does not report failure while still supplying a usable fallback text, since that text would now give way to the key.

The comment in the fixed-text constructor describes the stray lookup and becomes false, so it has to change, and the parameter descriptions should say what null means. Tests should pin down four cases: a found key gives its translation for both properties, a missing key gives the full key including the "Title" suffix, a null fixed title gives an empty string even when a "Title" entry exists, and a null fixed description gives an empty string without any lookup.

@@ -28,18 +28,29 @@
         /// <summary>
         /// Title of the page
         /// </summary>
-        public string Title => _title ?? GetString(_babl + "Title");
+        public string Title => GetText(_title, "Title");
         /// <summary>
         /// Description of the page
         /// </summary>
-        public string Description => _description ?? GetString(_babl);
+        public string Description => GetText(_description, string.Empty);
+
+        /// <summary>
+        /// Get the fixed text if there is one, otherwise the localized text of the page key plus suffix.
+        /// </summary>
+        private string GetText(string text, string suffix)
+        {
+            if (text != null)
+            {
+                return text;
+            }
+            // Without a page key there is nothing to look up; the suffix alone is not a key of this page.
+            return _babl == null ? string.Empty : GetString(_babl + suffix);
+        }
 
         private static string GetString(string babl)
         {
-            // The success flag is ignored, so a missing key yields whatever the lookup leaves in
-            // value.
-            Babl.TryGetString(babl, out var value);
-            return value;
+            // A missing key is shown as the key itself, so that the gap can be spotted.
+            return Babl.TryGetString(babl, out var value) ? value : babl;
         }
 
         /// <summary>
@@ -64,11 +75,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="control">User control.</param>
-        /// <param name="description">Description.</param>
-        /// <param name="title">Title.</param>
+        /// <param name="description">Description, null for an empty one.</param>
+        /// <param name="title">Title, null for an empty one.</param>
         public WizardPage(WizardPageControl control, string description, string title)
         {
-            // _babl stays null here, so a null title makes Title look up the plain key "Title".
+            // _babl stays null here, so neither text is ever looked up.
             Name = null;
             IsSelected = false;
             _title = title;
